The names and values for the Factur-X extension schema are meant to be fixed, yet today any code in the assembly can assign a new value to any of them while the program runs. The document type text "INVOICE" is also written out twice, in DocumentTypeValue and DocumentTypeInvoice, so the two can drift apart. We want every one of these values to be truly fixed, with an attempt to assign one rejected at build time, and the invoice text kept in a single place. All names and texts must stay exactly as they are, because they end up in document metadata.

ZugferdConstants is a constants class in name only. Every member is declared as internal static string, with neither const nor readonly, so each one is an ordinary mutable variable that the whole assembly shares. The header comment says as much: any code in the assembly can reassign them. Nothing in the class needs that freedom. Every initializer is a plain literal, and nothing in these lines computes a value or picks one at run time.

The second weakness is the repeated "INVOICE". DocumentTypeValue holds it in the document type region and DocumentTypeInvoice holds it again among the schema texts. A comment on the first one warns that the two match but are separate fields. That comment stands in for a link the code could express itself. If a maintainer changed one literal and missed the other, both would still compile and the two would silently disagree.

Two examples show what this allows. If some code runs DocumentTypeValue = "CREDIT", today it compiles, and afterwards DocumentTypeValue reads "CREDIT" while DocumentTypeInvoice still reads "INVOICE". If some code sets PrefixValue to "zf" after XmpNamespaces.Prefix has been built, the header comment tells us that Prefix took its copy once, so it keeps "fx" while PrefixValue now reads "zf". With constants, neither assignment compiles. Reading the members gives "INVOICE", "INVOICE" and "fx", just as an undisturbed program gets today.

I choose const over static readonly. Either one stops ordinary reassignment, but every value here is a string literal, which is exactly what const is for, and it leaves no static initialization behind. It also makes the link between the two document type members safe: DocumentTypeInvoice can be defined as DocumentTypeValue without depending on the order of field initializers. The usual objection to const is that its value gets baked into other assemblies that are compiled separately. That matters little here, because the class and its members are internal, so the consumers are most likely built together with it.

I keep both document type names instead of folding them into one. Other code in the assembly probably refers to each of them, and deleting either would turn a small cleanup into a wider rename. Defining one from the other removes the duplicated literal and leaves both names in place. I also leave FactureXDocumentName spelled as it is, for the same reason. The strings that look alike elsewhere, such as DocumentFileNameName and DocumentFileNameDescription, hold different texts, so there is nothing to merge there.

For callers, reading a const looks the same as reading a static field. XmpNamespaces passes PrefixValue and NamespaceUriValue as ordinary arguments, and that keeps compiling and receives "fx" and the same URN. What stops compiling is an assignment to one of these members, or passing one by ref or out. I expect no such code exists, since it would defeat the purpose of the class, but a full build of the assembly still has to confirm it. If a build did turn one up, that would be a mistake worth seeing.

Two comments become false and have to change along with the declarations. The header must no longer say that the fields can be reassigned, and its remark about when XmpNamespaces.Prefix takes its copy loses its point once the values can never change. It is enough to say which two constants Prefix is built from. The summary on DocumentTypeValue must stop calling the two members separate and say instead that DocumentTypeInvoice is defined from it. The summaries on the file name, the namespace URI and the value type remain true.

The texts themselves are the real risk, because a slip while touching so many declarations would alter the metadata that is written. A test should pin the literal values, above all NamespaceUriValue, PrefixValue, FactureXDocumentName, VersionValue and BasicConformanceLevel, and check that DocumentTypeInvoice equals DocumentTypeValue and that both are "INVOICE". A small reflection check that every field of the class is a literal would also catch a later member that is declared as a plain static by habit.

@@ -1,9 +1,7 @@
 /*
  * Holds the names, values and descriptions used for a Factur-X PDF/A extension schema and its four
- * properties: conformance level, document file name, document type and version. The fields are
- * static but neither const nor readonly, so any code in the assembly can reassign them.
- * XmpNamespaces.Prefix copies PrefixValue and NamespaceUriValue once, when XmpNamespaces is
- * initialized.
+ * properties: conformance level, document file name, document type and version. All of them are
+ * compile-time constants. XmpNamespaces.Prefix is built from PrefixValue and NamespaceUriValue.
  */
 using System;
 
@@ -13,85 +11,85 @@
     {
         #region Conformance level
 
-        internal static string ConformanceLevelName = "ConformanceLevel";
+        internal const string ConformanceLevelName = "ConformanceLevel";
 
-        internal static string BasicConformanceLevel = "BASIC";
+        internal const string BasicConformanceLevel = "BASIC";
 
         #endregion
 
         #region DocumentFileName 
 
-        internal static string DocumentFileNameName = "DocumentFileName";
+        internal const string DocumentFileNameName = "DocumentFileName";
 
         /// <summary>
         /// The file name of the embedded XML invoice.
         /// </summary>
-        internal static string FactureXDocumentName = "factur-x.xml";
+        internal const string FactureXDocumentName = "factur-x.xml";
 
         #endregion
 
         #region DocumentType
 
-        internal static string DocumentTypeName = "DocumentType";
+        internal const string DocumentTypeName = "DocumentType";
 
         /// <summary>
-        /// It holds the same text as DocumentTypeInvoice below, but the two are separate fields.
+        /// The document type text. DocumentTypeInvoice below is defined from this constant.
         /// </summary>
-        internal static string DocumentTypeValue = "INVOICE";
+        internal const string DocumentTypeValue = "INVOICE";
 
         #endregion
 
         #region Version
 
-        internal static string VersionName = "Version";
+        internal const string VersionName = "Version";
 
-        internal static string VersionValue = "1.0";
+        internal const string VersionValue = "1.0";
 
         #endregion
 
         #region Schema
 
-        internal static string SchemaName = "schema";
+        internal const string SchemaName = "schema";
 
-        internal static string SchemaValue = "Factur-X PDFA Extension Schema";
+        internal const string SchemaValue = "Factur-X PDFA Extension Schema";
 
-        internal static string NamespaceUriName = "namespaceURI";
+        internal const string NamespaceUriName = "namespaceURI";
 
         /// <summary>
         /// XmpNamespaces.Prefix uses this URI together with PrefixValue.
         /// </summary>
-        internal static string NamespaceUriValue = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
+        internal const string NamespaceUriValue = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
 
-        internal static string PrefixName = "prefix";
+        internal const string PrefixName = "prefix";
 
-        internal static string PrefixValue = "fx";
+        internal const string PrefixValue = "fx";
 
-        internal static string PropertyName = "property";
+        internal const string PropertyName = "property";
 
-        internal static string SchemasName = "schemas";
+        internal const string SchemasName = "schemas";
 
-        internal static string Name = "name";
+        internal const string Name = "name";
 
-        internal static string ValueType = "valueType";
+        internal const string ValueType = "valueType";
 
-        internal static string Category = "category";
+        internal const string Category = "category";
 
-        internal static string Description = "description";
+        internal const string Description = "description";
 
-        internal static string External = "external";
+        internal const string External = "external";
 
         /// <summary>
         /// The value type shared by the schema properties.
         /// </summary>
-        internal static string Text = "Text";
+        internal const string Text = "Text";
 
-        internal static string DocumentFileNameDescription = "name of the embedded XML invoice file";
+        internal const string DocumentFileNameDescription = "name of the embedded XML invoice file";
 
-        internal static string DocumentTypeInvoice = "INVOICE";
+        internal const string DocumentTypeInvoice = DocumentTypeValue;
 
-        internal static string VersionDescription = "The actual version of the Factur-X XML schema";
+        internal const string VersionDescription = "The actual version of the Factur-X XML schema";
 
-        internal static string ConformanceLevelDescription = "The conformance level of the embedded Factur-X data";
+        internal const string ConformanceLevelDescription = "The conformance level of the embedded Factur-X data";
 
         #endregion
     }
